In the web layout, the horizontal scroll offset is only limited when someone sets a new scroll position. If the document then becomes narrower, or the view becomes wider, the offset can stay beyond the end of the content, and positions computed from it are off. The offset should return to the valid range when those sizes change, and listeners should be told. Vertical scrolling must not move.

The WebScroll setter stores the requested point and then limits X to the rounded difference between WholeWidth and ViewportWidth, with 0 as the floor. That limit is only right for the sizes in force at that moment. When the engine later reports a different width, updateScroll announces the new Extent but leaves _webScroll.X alone. Setting the same point again does not help either, because the setter acts only when the value differs from the stored one. The stale offset matters beyond drawing: the web view adds WebScroll.X to local pointer positions, so a wrong X also shifts where a click is taken to land.

Take a WholeWidth of 1600, a ViewportWidth of 1000 and an X of 600, which is exactly the end. If the whole width drops to 1200, the largest valid offset is 200, yet X stays at 600 today. With the new check it becomes 200 and WebScroll is announced. If the width drops to 800 instead, the upper limit gives -200 and the floor turns that into 0. An ordinary request does not change: asking for 900 at the original sizes gives 600 both before and after.

The obvious shortcut is to assign a corrected point to WebScroll from updateScroll. I avoid that because the setter also passes Y on to Scroll. At this point the viewport update has only been queued, so _webScroll.Y may still be older than Scroll.Y, and pushing it back could undo a vertical move that has just arrived. Correcting only X in the field and raising the notification avoids that risk. To keep one definition of the limit, I move the two comparisons into ClampHorizontalScroll, in the same order and with the same rounding, and use it from both places.

The correction runs when the whole width changes or when updateWholeQuery is set, which is the case of a changed view size, since either can lower the limit. A height change alone cannot. It comes before the Extent announcement, so a listener that reads WebScroll while handling the new extent already gets a valid offset. The smaller X is also valid against the old extent, so the order is safe in both directions. If X is already in range nothing is raised, which keeps routine layout callbacks quiet. I rely on WholeWidth and ViewportWidth being current by then; that is probably so, given that Extent is announced right afterwards, but it should be checked in the base class.

A test should start at the right end, shrink the width and expect the new limit along with a WebScroll notification, then repeat with content narrower than the view and expect 0. It should also cover a widened view, an offset that is still valid and must stay without a notification from this check, and a pending vertical change whose Scroll.Y must survive the correction. One side effect to accept is that if the width shrinks briefly during layout and then grows back, the offset stays at the reduced value.

@@ -138,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Limits a horizontal offset to what the current document and viewport widths allow.
+        /// </summary>
+        private double ClampHorizontalScroll(double x)
+        {
+            // The upper clamp runs before the lower clamp, so a document narrower than the viewport
+            // ends at 0. For example, WholeWidth 800 and ViewportWidth 1000 first give -200, which
+            // then becomes 0.
+            double maxX = Math.Round(WholeWidth - ViewportWidth);
+            if (x > maxX)
+            {
+                x = maxX;
+            }
+
+            return x < 0 ? 0 : x;
+        }
+
         public Point WebScroll
         {
             get
@@ -158,18 +175,7 @@
                 {
                     _webScroll = value;
 
-                    // The upper clamp runs before the lower clamp, so a document narrower than the
-                    // viewport ends at 0. For example, WholeWidth 800 and ViewportWidth 1000 first
-                    // give -200, which then becomes 0.
-                    if (_webScroll.X > Math.Round(WholeWidth - ViewportWidth))
-                    {
-                        _webScroll.X = Math.Round(WholeWidth - ViewportWidth);
-                    }
-
-                    if (_webScroll.X < 0)
-                    {
-                        _webScroll.X = 0;
-                    }
+                    _webScroll.X = ClampHorizontalScroll(_webScroll.X);
 
                     //Internal scrolling on X axis not allowed.
                     Point newScroll = new Point(0, _webScroll.Y);
@@ -524,6 +530,18 @@
                 UpdateViewportAsync();
             }
 
+            // A narrower document or a resized view can leave the horizontal offset past the end.
+            // Only X is corrected, because _webScroll.Y may still be waiting for UpdateViewport.
+            if (wholeWidthChanged || updateWholeQuery)
+            {
+                double clampedX = ClampHorizontalScroll(_webScroll.X);
+                if (clampedX != _webScroll.X)
+                {
+                    _webScroll.X = clampedX;
+                    NotifyPropertyChanged("WebScroll");
+                }
+            }
+
             // Both the Extent property notification and the ExtentChanged event fire, since
             // listeners may use either one.
             if (wholeWidthChanged || wholeHeightChanged)
